The Bold, Italic, Underline and Position setters accept any number cast to their enum types, such as (Formatting.Value)5, and write it straight into the native record. Native code then meets a style value it has no meaning for. Out-of-range values should be rejected at the setter, leaving the record unchanged.

Each style setter casts the managed enum to its native counterpart and stores it in the record with no check. Value and TextPosition are byte enums, so a caller can write (Formatting.Value)5 or (Formatting.TextPosition)4 and the cast succeeds. The doc comments say both enums map to the native ones by number: On 0, Off 1 and UseDefault 2 for Value, and Normal 0 to UseDefault 3 for TextPosition. So the native record probably has no meaning for anything above those maxima.

Today, setting Bold to (Value)5 stores 5 in p_Impl->Bold, and the getter returns (Value)5, which matches no named member. Native code reading the record would meet an unknown value. With the change, the same assignment throws ArgumentOutOfRangeException for "value" and the record keeps its previous Bold.

I check at the setter, because that is the only place where managed input enters the record. Both enums are contiguous and start at 0, and the underlying type is unsigned, so a single "greater than UseDefault" comparison covers every invalid value. Enum.IsDefined would also work, but it boxes and is slower, and the range check states the numeric contract the doc comments already promise. The three Value setters share one private static helper that validates and converts, so they cannot drift apart. Position is the only TextPosition setter, so its check stays inline. The getters stay as they are: if native code ever stores an odd value, reading it should not throw.

Callers that assign named members, such as setting Italic to Off, behave exactly as before. Direct native writes through Module1.SetTextPosition on Impl bypass the wrapper and are unaffected. A test should assign (Formatting.Value)3 to Bold and (Formatting.TextPosition)4 to Position, expect ArgumentOutOfRangeException, and then confirm the getters still return the previous values. Tests should also confirm that the boundary values UseDefault for both enums are still accepted.

@@ -68,22 +68,34 @@
             _Owned = false;
         }
 
+        /// <summary>
+        /// Converts a style value for the native record, rejecting numbers past UseDefault.
+        /// </summary>
+        private static FilterFramework.Formatting.Value ToNativeValue(Value value)
+        {
+            if (value > Value.UseDefault)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Unknown formatting value.");
+            }
+            return (FilterFramework.Formatting.Value)value;
+        }
+
         public unsafe Value Bold
         {
             get { return (Value)p_Impl->Bold; }
-            set { p_Impl->Bold = (FilterFramework.Formatting.Value)value; }
+            set { p_Impl->Bold = ToNativeValue(value); }
         }
 
         public unsafe Value Italic
         {
             get { return (Value)p_Impl->Italic; }
-            set { p_Impl->Italic = (FilterFramework.Formatting.Value)value; }
+            set { p_Impl->Italic = ToNativeValue(value); }
         }
 
         public unsafe Value Underline
         {
             get { return (Value)p_Impl->Underline; }
-            set { p_Impl->Underline = (FilterFramework.Formatting.Value)value; }
+            set { p_Impl->Underline = ToNativeValue(value); }
         }
 
         public unsafe string FontName
@@ -102,7 +114,14 @@
         public unsafe TextPosition Position
         {
             get { return (TextPosition)p_Impl->Position; }
-            set { p_Impl->Position = (FilterFramework.Formatting.TextPosition)value; }
+            set
+            {
+                if (value > TextPosition.UseDefault)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown text position.");
+                }
+                p_Impl->Position = (FilterFramework.Formatting.TextPosition)value;
+            }
         }
 
         internal unsafe FilterFramework.Formatting* Impl
